A PDF print job always produces the same sheet: 826 by 1169 units, upright, with a border of 100 on every side and a target resolution of 120. A wide table cannot go onto a landscape page, a smaller sheet is impossible, and small print cannot be rendered more finely. Let the code that creates the job choose paper size, orientation, the four margins and resolution for the whole PDF. Unusable combinations, such as margins that leave no room to draw, should be refused when they are set. Jobs that choose nothing must come out exactly as today.

The page geometry of the PDF job lives entirely in literals inside Print. The page area is a RectangleF of 826 by 1169, the target resolution is a local iRes of 120, and the border is a local constant T30_PRINT_BORDER of 100 applied to all four sides. The constructor takes only the file name, so nobody outside the method can influence any of these values.

The arithmetic itself is already general. The bitmap size comes from printArea and the two factors, and the print rectangle is derived from printArea and the border and then scaled. So the need is not a new rendering path. The three inputs have to become state of the job, and the existing calculation can keep working on them.

I want one method, SetPageFormat, that takes paper size, orientation, margins and resolution together. Separate properties look lighter, but these values are only valid in combination: a margin that fits a large sheet may swallow a small one. With individual setters, either the order of assignment starts to matter or the check moves into Print, far from the mistake. One call can check everything first and only then store it, so a refused call leaves the previous format intact.

A longer constructor would also work, but the program creates this job with just a file name, and that call has to keep compiling and give the same result. A separate method leaves the constructor signature alone. The present numbers become public constants and also initialise the fields, so a caller who only wants to turn the sheet can pass the default measures without copying the numbers.

Orientation needs a clear meaning. A plain swap of width and height under a landscape flag goes wrong when somebody already passes a wide size: the sheet ends up upright. I prefer to treat the size as two edge lengths and let the flag decide which one lies across. Landscape then always puts the longer edge horizontally and portrait the shorter one, whatever the order. The margins refer to the sheet as it is finally oriented, so the left margin stays on the left of a landscape page.

Units deserve care. The scale factor is the resolution divided by 96, so page measures and borders are expressed relative to 96 dpi. The default numbers look like A4 in hundredths of an inch, which is not quite the same thing. Correcting that would change the size of every existing page, so I leave it alone and document that new measures use the same basis as the defaults. The divisor becomes a named constant, because the lower limit for the resolution needs it too.

With no format chosen, iRes is 120 and the factor is 1.25. The bitmap is 1032 by 1461 pixels, both under the present lines and under the new ones. The unscaled print rectangle is 100, 100, 626, 969 in both cases, because subtracting the left and right margins of 100 gives the same width as subtracting twice the border, and likewise for the height. The conversion to int still truncates as before, so there is no rounding difference.

Now take the default measures in landscape with the default margins and resolution. Today there is no way to ask for this, and the result is always the upright 1032 by 1461. Afterwards the page area is 1169 by 826, the bitmap is 1461 by 1032, and the print rectangle is 100, 100, 969, 626 before scaling and 125, 125, 1211, 782 after it. For an upright page at 300 dpi the factor is 3.125, which gives a bitmap of 2581 by 3653 pixels. That is more than six times the pixel count of the default, so the caller pays for the sharpness in memory and probably in file size. I see no reason to impose an upper limit here.

The checks cover three cases. Missing margins raise ArgumentNullException. A resolution below 96 raises ArgumentOutOfRangeException; with a factor of at least one, any printable area of one unit still yields at least one pixel after truncation, so the bitmap can never collapse to zero. Finally, if margins take up the full width or height, ArgumentException follows. On a sheet of 826, left and right margins of 413 each leave exactly 0 and are refused, while 413 and 412 leave 1 and pass. Zero or negative paper sizes fall into the same check, because Margins does not accept negative values and so cannot make up for them.

The same subtraction is needed for the check and for the drawing, so I put it into a small private helper, GetPrintRect, used by both. Otherwise the rule for what counts as printable could drift apart from the rectangle that is actually used. Margins is a mutable class, so the job keeps a clone; if the caller alters its own object afterwards, the checked values stay as they were. The comments with worked numbers have to say that they describe the defaults.

I considered a format per item, since an upright letter may carry a wide attachment. That would need orientation stored alongside each queued entry and a rule for an item queued twice. A format for the whole file closes the main gap and does not stand in the way of that later step. What still has to be checked is whether every drawable item takes its layout from the rectangles it is handed; one that assumes the upright sheet would probably draw past the edge or leave space unused.

A test should pin the default first: a recording item that notes its page bounds and margin bounds should get 1032 by 1461 and 125, 125, 782, 1211. The landscape case should give the values worked out above, with the edge lengths passed in either order. Further cases are unequal margins, so that left and right or top and bottom cannot be confused, the 413 and 412 boundary, a resolution of 95 against 96, and a refused call after a valid one, which must leave the valid format in force.

@@ -16,7 +16,21 @@
     /// </summary>
     public class CPdfPrintJob : CPrintJob
     {
+      /// <summary>Vorgaben für das Seitenformat, Maße und Rand bezogen auf 96 dpi</summary>
+      public const int DEFAULT_PAGE_WIDTH = 826;
+      public const int DEFAULT_PAGE_HEIGHT = 1169;
+      public const int DEFAULT_PRINT_BORDER = 100;
+      public const int DEFAULT_RESOLUTION = 120;
+
+      // Auflösung, auf die sich alle Seitenmaße und Ränder beziehen
+      private const int BASE_RESOLUTION = 96;
+
       private string _sPdfFileName;
+
+      // Seitenformat der PDF-Datei, die Größe gilt für die bereits ausgerichtete Seite
+      private Size _pdfPageSize = new Size(DEFAULT_PAGE_WIDTH, DEFAULT_PAGE_HEIGHT);
+      private Margins _pdfMargins = new Margins(DEFAULT_PRINT_BORDER, DEFAULT_PRINT_BORDER, DEFAULT_PRINT_BORDER, DEFAULT_PRINT_BORDER);
+      private int _iPdfResolution = DEFAULT_RESOLUTION;
 
       /// <summary>
       /// Initialisiert die Klasse und liefert einen Zeiger auf die Instanz.
@@ -26,6 +40,36 @@
       {
          _lstPages = new List<IPrintJobItem>();
          _sPdfFileName = sPdfFileName;
+      }
+
+      /// <summary>
+      /// Legt das Seitenformat für alle Seiten der PDF-Datei fest. Ohne Aufruf gelten die Vorgaben
+      /// im Hochformat. Bei ungültigen Angaben bleibt das bisherige Format erhalten.
+      /// </summary>
+      /// <param name="paperSize">Kantenlängen des Papiers bezogen auf 96 dpi, Reihenfolge beliebig</param>
+      /// <param name="bLandscape">true: lange Kante waagerecht, false: kurze Kante waagerecht</param>
+      /// <param name="margins">Ränder der ausgerichteten Seite bezogen auf 96 dpi</param>
+      /// <param name="iResolution">Zielauflösung in dpi, mindestens 96</param>
+      public void SetPageFormat(Size paperSize, bool bLandscape, Margins margins, int iResolution)
+      {
+         if (margins == null)
+            throw new ArgumentNullException("margins");
+         // Ab 96 dpi bleibt auch der kleinste Druckbereich mindestens ein Pixel groß
+         if (iResolution < BASE_RESOLUTION)
+            throw new ArgumentOutOfRangeException("iResolution");
+
+         int iLong = Math.Max(paperSize.Width, paperSize.Height);
+         int iShort = Math.Min(paperSize.Width, paperSize.Height);
+         Size pageSize = bLandscape ? new Size(iLong, iShort) : new Size(iShort, iLong);
+
+         Rectangle printRect = GetPrintRect(pageSize, margins);
+         if (printRect.Width <= 0 || printRect.Height <= 0)
+            throw new ArgumentException("Die Ränder lassen auf der Seite keinen Druckbereich übrig.", "margins");
+
+         _pdfPageSize = pageSize;
+         // Kopie, damit spätere Änderungen des Aufrufers die Prüfung nicht umgehen
+         _pdfMargins = (Margins)margins.Clone();
+         _iPdfResolution = iResolution;
       }
 
       /// <summary>
@@ -44,8 +88,8 @@
       /// </summary>
       public override void Print()
       {
-        // Fixed page size used for every page, whatever printer is set.
-        RectangleF printArea = new RectangleF(0, 0, 826, 1169);
+        // One page size for every page of the file, whatever printer is set. See SetPageFormat.
+        RectangleF printArea = new RectangleF(0, 0, _pdfPageSize.Width, _pdfPageSize.Height);
 
         GdPictureImaging gdImaging = new GdPictureImaging();
         gdImaging.SetLicenseNumber("YOUR_GDPICTURE_LICENSE_KEY");
@@ -59,11 +103,11 @@
           do
           {
              // Zielbild definieren
-             int iRes = 120;  // Zielauflösung für den PDF-Ausdruck
-             // Scales from 96 to the 120 target resolution: 120 / 96 = 1.25. The bitmap is
-             // therefore 1032 x 1461 pixels, from 826 * 1.25 and 1169 * 1.25, truncated.
-             double fVerFactor = ((double)iRes / 96.0);
-             double fHorFactor = ((double)iRes / 96.0);
+             int iRes = _iPdfResolution;  // Zielauflösung für den PDF-Ausdruck
+             // Scales from 96 to the target resolution. With the defaults this is 120 / 96 = 1.25 and
+             // the bitmap is 1032 x 1461 pixels, from 826 * 1.25 and 1169 * 1.25, truncated.
+             double fVerFactor = ((double)iRes / BASE_RESOLUTION);
+             double fHorFactor = ((double)iRes / BASE_RESOLUTION);
              
              Bitmap pPage = new Bitmap((int)(printArea.Width * fHorFactor), (int)(printArea.Height * fVerFactor));
              pPage.SetResolution((int)iRes, (int)iRes);
@@ -76,10 +120,9 @@
              eraser.Dispose();
               
              // holen uns das PrintRect
-              const int T30_PRINT_BORDER = 100;
-              // A border of 100 on each side gives 100,100,626,969. After scaling this becomes
-              // 125,125,782,1211.
-              Rectangle printRect = new Rectangle(T30_PRINT_BORDER, T30_PRINT_BORDER, (int)(printArea.Width - 2 * T30_PRINT_BORDER), (int)(printArea.Height - 2 * T30_PRINT_BORDER));
+              // With the defaults, a border of 100 on each side gives 100,100,626,969. After scaling
+              // this becomes 125,125,782,1211.
+              Rectangle printRect = GetPrintRect(_pdfPageSize, _pdfMargins);
               // Jetzt die Rechtecke in unsere Aufl?ng umrechnen
               Rectangle resizedPrintRect =
                  new Rectangle((int)(printRect.X * fHorFactor), (int)(printRect.Y * fVerFactor), (int)(printRect.Width * fHorFactor), (int)(printRect.Height * fVerFactor));
@@ -118,5 +161,15 @@
       {
           return pj is IDrawablePJItem;
       }
+
+      /// <summary>
+      /// Liefert den Druckbereich, der nach Abzug der Ränder auf der Seite übrig bleibt.
+      /// </summary>
+      private static Rectangle GetPrintRect(Size pageSize, Margins margins)
+      {
+          return new Rectangle(margins.Left, margins.Top,
+             pageSize.Width - margins.Left - margins.Right,
+             pageSize.Height - margins.Top - margins.Bottom);
+      }
     }
 }
